When the update download fails, the user is stranded: the buttons are gone, the last percentage stays on screen, and the only advice, to quit the app and try again, goes to the log. After a lost connection nothing restarts the download.

A failed download should recover by itself. It should try again a few times, wait for the network when there is none, and tell the user what is happening in the progress text. If it keeps failing without progress, the update buttons should come back so the user can retry or choose otherwise. Each manual start should begin from 0%.

The update button leads to NowUpdate, which for two headset models hides btns, shows the progress slider and passes appurl to AndroidInterface.CheckPermission. From then on the panel lives entirely off the status strings that arrive in AndroidUpDateCallback. That works as long as the strings are percentages followed by an install path, and it breaks down as soon as one of them is a download error.

The error branch writes a log line telling the user to leave the app and try again, which a person wearing a headset never reads. Without a network it also sets isNoNet and calls PauseDownload; with a network it only clears isNoNet. Neither path touches the buttons, the slider or the text, and neither path starts anything again. The flag is only written there, and probably nothing else reads it.

Take the sequence "DownloadProgress|45%" and then "Download Error" with the network up. Under the present lines the first message sets the slider to 0.45 and the text to "45%". The second logs a line and sets isNoNet to false. The panel keeps showing "45%" with btns still hidden, so there is nothing left to press. With the network down the picture is the same, plus a native pause that this branch never lifts.

The smallest fix would be to show btns again on every error. That ends the dead end, but it makes the user handle every short drop in the wireless link by hand, and on a headset that is tedious. I want the component to try again itself first, and to return the choice only when trying again is clearly not helping.

For that I need to know whether a download is in progress at all, so I introduce a small DownloadState with Idle, Running and Recovering. A lone boolean such as isNoNet cannot separate an error in a running download from a second error for a failure already being handled, or from one that turns up after I have given up. Only an error in the Running state may schedule a new attempt.

Waiting could be done in a coroutine, but a coroutine dies when its object is deactivated and leaves a stale handle behind, and it cannot be started on an inactive object. This component sits on UI that gets switched on and off, so I prefer a plain Update that compares Time.unscaledTime with nextRetryTime. It simply picks up where it was once the object is active again, and in any state but Recovering it returns on its first test.

The retry itself goes through CheckPermission with appurl, because that is the call that starts a download today. I know of no matching resume call for PauseDownload, so I do not invent one. Whether the native side continues the partial file or begins again from zero still has to be checked on a device. The logic holds for both cases, since the slider follows whatever percentage arrives next.

Retries need a limit, and the counter needs a sensible reset. Resetting on any progress message would loop forever on a download that restarts at 0 and always dies at 45. Never resetting would punish a large file on a weak link that does advance between drops. So I remember bestPercent and clear retryCount only when a percentage exceeds it. With a best of 45, messages of 10 or 45 leave the count alone, while 46 clears it.

With the new lines, the same 45% failure with the network up moves retryCount from 0 to 1, shows "下载出错，正在重试（1/3）" and sets the next attempt three seconds ahead. If no further headway is made, the second and third errors use up the remaining attempts. The fourth goes to GiveUpDownload, which returns to Idle, shows btns again and asks the user to tap update. On a forced update the skip buttons are probably hidden individually, so showing their container should not bring them back; that is worth confirming in the scene.

Having no network is not counted as a failed attempt. The error still sets isNoNet and calls PauseDownload as it does now, then the panel says that it will retry once the connection is back. Update looks at Application.internetReachability every three seconds for as long as it takes. If the connection disappears only after an ordinary retry was scheduled, the same check notices it and switches the text, so the attempt is not wasted on a dead link.

A late percentage can arrive while the panel is recovering. I let it move the slider but not replace the message, otherwise the explanation might vanish straight after it appears. It does not cancel the pending attempt either: a stray message must not put the user back into the stuck state. Once an "Installing" message arrives the state becomes Idle, so a stray error after that cannot start the download over while the installer is opening.

The two identical blocks in NowUpdate become one StartDownload, which clears the counters and sets the slider to 0 and the text to "0%" before calling BeginDownload. The reset matters because the text may still hold the failure message from the previous round. Automatic attempts call BeginDownload directly and keep the counters. The models that do nothing today still do nothing. The log line loses its advice to quit the app, as that is no longer what the user needs to do.

Outside callers are unaffected. The scene manager calls ContrastAppInfo and acts on a true result, and another host adds the component and renames its updateUI object; none of that changes signature or meaning. An instance that never starts a download stays Idle, so the new Update costs it one comparison per frame. One thing to check is that the font used by progresstext contains the characters of the new messages.

A test should feed strings to the callback and pin several things. An error at 45% with a network schedules exactly one attempt, even if the error arrives twice. Four errors without headway bring btns back, and an error after that starts nothing. Progress past the best value restores the full allowance. With no network, no attempt is made until reachability returns, and then CheckPermission gets the same appurl. Finally, a manual start after giving up shows "0%" and has three attempts again.

@@ -5,7 +5,9 @@
  * AndroidMgr.UpdateCallback. AppUpdateSceneUIMgr calls ContrastAppInfo, which sets isUpdate and
  * appurl, and NowUpdate then passes appurl on to start the download. Progress and install messages
  * arrive in AndroidUpDateCallback, which stores the APK path that InstallApp later hands to the
- * installer. Skipping a version saves it in PlayerPrefs, so later checks stay silent for that
+ * installer. A download that fails is started again after a short wait, or once the network is
+ * back, and the buttons return when repeated attempts get no further.
+ * Skipping a version saves it in PlayerPrefs, so later checks stay silent for that
  * exact version.
  */
 using Data;
@@ -51,10 +53,39 @@
     bool canconnectinter = false;
 
     /// <summary>
-    /// Download URL from the last compared update info; NowUpdate and the no-network pause both
+    /// Download URL from the last compared update info; BeginDownload and the no-network pause both
     /// pass it to the native side, and it stays null until ContrastAppInfo runs to its end.
     /// </summary>
     string appurl;
+
+    /// <summary>
+    /// Idle until the user starts a download, and again once it is being installed or was given
+    /// up; Recovering while a failed download waits for its next attempt.
+    /// </summary>
+    private enum DownloadState
+    {
+        Idle,
+        Running,
+        Recovering
+    }
+    private DownloadState downloadState = DownloadState.Idle;
+    /// <summary>
+    /// Automatic attempts allowed without any headway before the buttons come back.
+    /// </summary>
+    private const int maxRetryCount = 3;
+    /// <summary>
+    /// Seconds from a download error to the next attempt, and between two network checks.
+    /// </summary>
+    private const float retryInterval = 3f;
+    private const string noNetworkText = "网络已断开，恢复后自动重试";
+    private int retryCount = 0;
+    /// <summary>
+    /// Highest percentage reached since the user started the download; only going past it clears
+    /// retryCount, so a download that always fails at the same point is given up.
+    /// </summary>
+    private int bestPercent = 0;
+    private float nextRetryTime = 0f;
+
     AppUpdateSceneUIMgr appUpdateSceneUIMgr;
     /// <summary>
     /// Stays true once a newer version was seen; ContrastAppInfo sets it back to false only on the
@@ -240,29 +271,15 @@
         switch (MonoSingleton<SDKGlobalManager>.Instance.sdkDefaultModel)
         {
             case EquipmentModel.Pico:
-                {
-                    if (btns)
-                    {
-                        btns.SetActive(false);
-                    }
-                    downloadProgress.gameObject.SetActive(true);
-                    AndroidInterface.CheckPermission(appurl);
-                    break;
-                }
+                StartDownload();
+                break;
             case EquipmentModel.PicoLauncher:
                 break;
             case EquipmentModel.EVDELIA:
                 break;
             case EquipmentModel.GVR:
-                {
-                    if (btns)
-                    {
-                        btns.SetActive(false);
-                    }
-                    downloadProgress.gameObject.SetActive(true);
-                    AndroidInterface.CheckPermission(appurl);
-                    break;
-                }
+                StartDownload();
+                break;
             case EquipmentModel.GVRSDK:
                 break;
             default:
@@ -342,15 +359,26 @@
         else if (str.Contains("DownloadProgress|"))
         {
             // For example, "DownloadProgress|45%" becomes 45, the slider gets 0.45 and the text
-            // "45%"; a non-numeric value throws from int.Parse.
+            // "45%", unless a recovery message is showing; a non-numeric value throws from
+            // int.Parse.
             int temp = int.Parse(str.Replace("DownloadProgress|", string.Empty).Replace("%", string.Empty));
+            if (temp > bestPercent)
+            {
+                bestPercent = temp;
+                retryCount = 0;
+            }
             downloadProgress.value = temp / 100f;
-            progresstext.text = temp + "%";
+            if (downloadState != DownloadState.Recovering)
+            {
+                progresstext.text = temp + "%";
+            }
             Debug.Log("@@@FileUpdateMgr DownloadProgress---" + temp + "%");
         }
         else if (str.Contains("Installing"))
         {
             // Takes the path from "Installing|<path>" before calling InstallApp, which needs it.
+            // The download is over, so a stray error after this must not start it again.
+            downloadState = DownloadState.Idle;
             apkPath = str.Replace("Installing|", string.Empty);
             Debug.LogError("YC ——————> 安装包路径：" + apkPath);
             InstallApp();
@@ -374,21 +402,83 @@
         }
         else if (str.Contains("Download Error"))
         {
-            Debug.LogError("下载出错啦，退出应用再试一次吧");
-            // After a download error with no network, the native download for appurl is paused and
-            // isNoNet is set; with a network it only clears isNoNet.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.LogError("没有网络 暂停下载");
-                isNoNet = true;
-                AndroidInterface.PauseDownload(appurl);
-            }
-            else
-            {
-                isNoNet = false;
-            }
-        }
-    }
+            Debug.LogError("下载出错啦");
+            OnDownloadError();
+        }
+    }
+    #region 下载失败恢复
+    /// <summary>
+    /// 用户点击更新，从头开始下载
+    /// </summary>
+    private void StartDownload()
+    {
+        retryCount = 0;
+        bestPercent = 0;
+        downloadProgress.value = 0;
+        progresstext.text = "0%";
+        BeginDownload();
+    }
+    /// <summary>
+    /// 调起下载，自动重试时也走这里
+    /// </summary>
+    private void BeginDownload()
+    {
+        downloadState = DownloadState.Running;
+        isNoNet = false;
+        if (btns)
+        {
+            btns.SetActive(false);
+        }
+        downloadProgress.gameObject.SetActive(true);
+        AndroidInterface.CheckPermission(appurl);
+    }
+    /// <summary>
+    /// 下载出错处理
+    /// </summary>
+    private void OnDownloadError()
+    {
+        // With no network the native download for appurl is paused and the wait is not counted as
+        // an attempt; only an error of a running download schedules a new one.
+        bool running = downloadState == DownloadState.Running;
+        isNoNet = Application.internetReachability == NetworkReachability.NotReachable;
+        if (isNoNet)
+        {
+            Debug.LogError("没有网络 暂停下载");
+            AndroidInterface.PauseDownload(appurl);
+            if (running)
+            {
+                ScheduleRetry(noNetworkText);
+            }
+        }
+        else if (running && retryCount < maxRetryCount)
+        {
+            retryCount++;
+            ScheduleRetry("下载出错，正在重试（" + retryCount + "/" + maxRetryCount + "）");
+        }
+        else if (running)
+        {
+            GiveUpDownload();
+        }
+    }
+    private void ScheduleRetry(string message)
+    {
+        downloadState = DownloadState.Recovering;
+        nextRetryTime = Time.unscaledTime + retryInterval;
+        progresstext.text = message;
+    }
+    /// <summary>
+    /// 多次重试无进展，把选择权交还给用户
+    /// </summary>
+    private void GiveUpDownload()
+    {
+        downloadState = DownloadState.Idle;
+        progresstext.text = "下载失败，请点击更新重试";
+        if (btns)
+        {
+            btns.SetActive(true);
+        }
+    }
+    #endregion
     #region 顶部安装托盘
     /// <summary>
     /// 安装应用
@@ -485,6 +575,21 @@
             }
         }
     }
+    void Update()
+    {
+        // Only a failed download waiting for its next attempt needs work here.
+        if (downloadState != DownloadState.Recovering || Time.unscaledTime < nextRetryTime)
+        {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            isNoNet = true;
+            ScheduleRetry(noNetworkText);
+            return;
+        }
+        BeginDownload();
+    }
     private bool isfirstOpen = true;
     void OnApplicationFocus(bool focus)
     {
